When a cost center is edited, the change audit lists only name, description and code. Moving it under a different parent leaves no trace, and a parent-only change produces an audit text with nothing after the heading. The audit should record the old and new parent in every language.

In the edit path of ButtonAdd_Click, each language's audit text is built from the "ChangedField" template. There is one segment for each of name, description and code that differs from dtCostCenterDetails. The result is then wrapped as the "ChangeCostCenter" text plus " {0}". The comment there says outright that a change of parent is not compared. Yet idCostCenterParente is passed to ChangeCentrosCusto, so the parent is saved. Take a user who only picks a new node in SelectionTree. Today msgPT comes out as the ChangeCostCenter text followed by a single space, and no value is listed.

The old parent is already at hand as dtCostCenterDetails.Rows[0]["idParent"], and the new one is idCostCenterParente. I compare them case-insensitively. BindDetails' own root check suggests the stored id is lowercase, but selectedDepartment.Id.ToString() and the database may not agree on case, and a case difference must not count as a move.

Every audit message here is written per language, so the readable names also have to be resolved per language. BindDetails already has the rule: the fixed root id, or an id with no row, shows as AllM, and any other id shows its row's name. I put that rule in a small private helper. For the root case it uses Shared.Rm_GetString("AllM", lang), which probably exists because Resx.AllM is backed by the same key. I considered using SelectionTree.DdNodes.Text for the new name, as the add path does. That text is only filled when TreeDeps_NodeClick fires, so it can be stale, and it is not localized. For the field label I reuse "CostCenter", the same text that ASPxLabel3 puts above the parent selector.

The format puts {0} last, so appending the parent segment to msgPT and the other three messages after they are built gives the same result as appending it to auxPT and the others. That keeps the existing four blocks untouched. In edit mode a row whose idParent is empty cannot reach this point, because BindDetails would already have failed in Guid.Parse. Take a cost center under the root that is moved to node X with the name, description and code unchanged. It now gets the ChangeCostCenter text followed by one ChangedField segment, roughly CostCenter, AllM, X, instead of a blank. If the parent does not change, the message is exactly as before. A test should pin down both of these cases, plus a name-plus-parent change producing two segments in order.

@@ -145,6 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Display name of a parent node for the change audit: the fixed root id and ids without a row
+    /// use the "AllM" text of the given language, as BindDetails does for the form.
+    /// </summary>
+    private string GetParentAuditName(string idNode, string lang)
+    {
+        if (!string.Equals(idNode, "623e6c22-5f51-469d-851e-818b95d5bf32", StringComparison.OrdinalIgnoreCase))
+        {
+            DataTable dtNode = TimeTrackLogic.Logic.DbMethods.GetAllCostCenterByID(idNode);
+            if (dtNode != null && dtNode.Rows.Count > 0)
+            {
+                return dtNode.Rows[0]["name"].ToString();
+            }
+        }
+        return Shared.Rm_GetString("AllM", lang);
+    }
+
     private void loadLanguageResources()
     {
         LabelPageTitle.Text = Resources.Localization.Resx.CostCenter;
@@ -256,7 +273,7 @@
                 // Each language's text lists only the fields that differ from the row BindDetails
                 // loaded, using the "ChangedField" template with field name, old value and new
                 // value. For example, if only the name changed from A to B, the text holds one
-                // segment for the name. A change of parent is not compared here.
+                // segment for the name. A change of parent is appended to each text further down.
                 if (dtCostCenterDetails.Rows[0]["name"].ToString() != ASPxTextBox1.Text) { auxPT = auxPT + string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Name", lang), dtCostCenterDetails.Rows[0]["name"].ToString(), ASPxTextBox1.Text); }
                 if (dtCostCenterDetails.Rows[0]["description"].ToString() != ASPxTextBox2.Text) { auxPT = auxPT + string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Description", lang), dtCostCenterDetails.Rows[0]["description"].ToString(), ASPxTextBox2.Text); }
                 if (dtCostCenterDetails.Rows[0]["code"].ToString() != ASPxTextBoxCode.Text) { auxPT = auxPT + string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Code", lang), dtCostCenterDetails.Rows[0]["code"].ToString(), ASPxTextBoxCode.Text); }
@@ -283,6 +300,17 @@
                 if (dtCostCenterDetails.Rows[0]["code"].ToString() != ASPxTextBoxCode.Text) { auxES = auxES + string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Code", lang), dtCostCenterDetails.Rows[0]["code"].ToString(), ASPxTextBoxCode.Text); }
                 string msgES = string.Format(Shared.Rm_GetString("ChangeCostCenter", lang) + " {0}", auxES);
 
+                // {0} ends each message, so appending here equals appending to the aux texts. The
+                // label is the same CostCenter text shown above the parent selector.
+                string idOldParent = dtCostCenterDetails.Rows[0]["idParent"].ToString();
+                if (!string.Equals(idOldParent, idCostCenterParente, StringComparison.OrdinalIgnoreCase))
+                {
+                    msgPT += string.Format(Shared.Rm_GetString("ChangedField", "PT"), Shared.Rm_GetString("CostCenter", "PT"), GetParentAuditName(idOldParent, "PT"), GetParentAuditName(idCostCenterParente, "PT"));
+                    msgEN += string.Format(Shared.Rm_GetString("ChangedField", "EN"), Shared.Rm_GetString("CostCenter", "EN"), GetParentAuditName(idOldParent, "EN"), GetParentAuditName(idCostCenterParente, "EN"));
+                    msgFR += string.Format(Shared.Rm_GetString("ChangedField", "FR"), Shared.Rm_GetString("CostCenter", "FR"), GetParentAuditName(idOldParent, "FR"), GetParentAuditName(idCostCenterParente, "FR"));
+                    msgES += string.Format(Shared.Rm_GetString("ChangedField", "ES"), Shared.Rm_GetString("CostCenter", "ES"), GetParentAuditName(idOldParent, "ES"), GetParentAuditName(idCostCenterParente, "ES"));
+                }
+
                 TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", msgPT, msgEN, msgFR, msgES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
                 RefreshCostCenterTasksData(false, true);
